The generated ASP.NET Core sample API handles bad client input poorly. The list action takes any page and pageSize, even negative or zero, and carries on. PUT answers an id mismatch with an empty 400. Text in a binary field that is not Base64 throws during conversion instead of being reported as bad input. Each case should give a 400 saying what is wrong: the allowed paging values, both ids and the key's name, or the offending field. Developers build on these samples, so their errors should be usable. Entities without binary fields should keep the same view model.

The sample that this code writes meets wrong input from a client in three spots, and in each the answer is unhelpful. The list action declares page with default 0 and pageSize with default 5, then goes straight to its totalCount variable and the background task. PUT compares id with the key property on vm and returns BadRequest() with nothing in it. The conversion from view model to business object passes any non-null binary text to Convert.FromBase64String, which throws FormatException on malformed text.

For the list, I want the check to come before anything else in the action. With page = -1 and pageSize = 5, today's action starts its task regardless; the rest of it probably multiplies the two for an offset, giving -5, and divides a total by pageSize for a page count, which makes 0 just as bad. Under the new lines, page below 0 or pageSize below 1 returns a 400 reading "page must be 0 or greater and pageSize must be 1 or greater." I prefer refusing to silently clamping, because a clamped request returns rows the client did not ask for. The defaults pass, and so does pageSize = 1. The action also declares a 400 response next to its 200 one.

For PUT, the status is already right and only the explanation is missing. Take a key property CustomerId, a route id of 7 and a submitted CustomerId of 9. Today the client gets a 400 without a body. Afterwards it reads "The id in the route (7) does not match CustomerId in the submitted data (9)". I say submitted data rather than body, since the message should hold however vm gets bound. The name goes through CsPropertyName, as the comparison just above it does, so the text matches the generated property.

The Base64 case needs more thought. The obvious route is to catch FormatException around the conversion in the controller, but a single catch there cannot tell which of several binary fields failed, and it would have to be repeated in every action that converts. Having the conversion method swallow the error and assign null is worse, because it could quietly erase stored data. The view model knows its own binary fields, so it is the natural place to report them.

So the generated view model implements IValidatableObject when the entity has at least one byte[] field. MVC runs that during model validation and puts each result in the model state under the property it names. This relies on the generated PUT and POST turning an invalid model state into a 400 before they convert; I expect they do, and I have to confirm it for both. With a Photo field holding "not base64!", the present conversion throws; with the new validation, Photo gets the error "Photo must be valid Base64 text." Null is skipped, just as the conversion keeps it null.

Two details protect generated projects. I write the annotation and collection types with full names, so no extra using line can make an entity's own class name ambiguous. I also implement Validate explicitly, so an entity column called Validate does not collide with it. One consequence deserves care: the class is partial, and if someone has added a public Validate for the same interface in another part, the explicit one takes precedence. That only concerns entities with binary fields. The text is also decoded twice on a good request, which I accept for a sample.

The signatures of both generator methods stay as they are. The ASP.NET Core 2 part of the writer calls each of them with the same boName, so the controller and the view model remain a matching pair. When no field is binary, the class line comes out without an interface and no Validate method is written, so that view model is unchanged.

A test should generate both files for an entity with a single key and a binary column and pin the paging guard, the mismatch message with the key's property name, the interface on the class and one check per binary property. A second entity without binary columns should show neither interface nor Validate. Compiling the output is the more valuable check, because the doubled quotes and braces in these strings are easy to get wrong.

@@ -114,8 +114,14 @@
         // GET: api/", apiModelClassName, @"
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(IList<", apiModelClassName, @"Vm>))]
+        [ProducesResponseType(400)]
         public async Task<IActionResult> Get", apiModelClassName, @"(int page = 0, int pageSize = 5)
         {
+            if (page < 0 || pageSize < 1)
+            {
+                return BadRequest(""page must be 0 or greater and pageSize must be 1 or greater."");
+            }
+
             int totalCount = 0;
 
             IList<", apiModelClassName, @"Vm> listVm = new List<", apiModelClassName, @"Vm>();
@@ -186,7 +192,7 @@
 
             if (id != vm." , CsPropertyName(pkField.FieldName) ,@")
             {
-                return BadRequest();
+                return BadRequest(""The id in the route ("" + id + "") does not match ", CsPropertyName(pkField.FieldName), @" in the submitted data ("" + vm.", CsPropertyName(pkField.FieldName), @" + "")"");
             }
             
             string err = null;
@@ -325,7 +331,16 @@
 
             writer.WriteLine(string.Format("namespace {0}", mvcLinkedProject.ProjectNamespace + ".SampleViewModels"));
             writer.WriteLine("{");
-            writer.WriteLine(string.Format("\tpublic partial class {0}Vm", apiModelClassName));
+            // Binary fields travel as Base64 text, so a view model that has any also validates
+            // that text. Full type names keep the emitted usings free of ambiguous names.
+            const string annotations = "System.ComponentModel.DataAnnotations";
+            var binaryProperties = new List<string>();
+            foreach (IEntityField ef in bo.DataObject.Entity.Fields)
+            {
+                if (ef.CsBOVariableDataType == "byte[]") binaryProperties.Add(CsPropertyName(ef.FieldName));
+            }
+            string validationInterface = binaryProperties.Count > 0 ? " : " + annotations + ".IValidatableObject" : "";
+            writer.WriteLine(string.Format("\tpublic partial class {0}Vm{1}", apiModelClassName, validationInterface));
             writer.WriteLine("\t{");
 
             //Create Properties
@@ -367,6 +382,27 @@
 
             writer.WriteLine("\t\t}");
 
+            //Validate Base64 text
+            // Malformed text becomes a model state error on its own property. The method is an
+            // explicit implementation so that a field named "Validate" does not collide with it.
+            if (binaryProperties.Count > 0)
+            {
+                writer.WriteLine("\t\t");
+                writer.WriteLine(string.Format("\t\tSystem.Collections.Generic.IEnumerable<{0}.ValidationResult> {0}.IValidatableObject.Validate({0}.ValidationContext validationContext)", annotations));
+                writer.WriteLine("\t\t{");
+                writer.WriteLine(string.Format("\t\t\tvar errors = new System.Collections.Generic.List<{0}.ValidationResult>();", annotations));
+                foreach (string propertyName in binaryProperties)
+                {
+                    writer.WriteLine(string.Format("\t\t\tif (this.{0} != null)", propertyName));
+                    writer.WriteLine("\t\t\t{");
+                    writer.WriteLine(string.Format("\t\t\t\ttry {{ Convert.FromBase64String(this.{0}); }}", propertyName));
+                    writer.WriteLine(string.Format("\t\t\t\tcatch (FormatException) {{ errors.Add(new {1}.ValidationResult(\"{0} must be valid Base64 text.\", new[] {{ \"{0}\" }})); }}", propertyName, annotations));
+                    writer.WriteLine("\t\t\t}");
+                }
+                writer.WriteLine("\t\t\treturn errors;");
+                writer.WriteLine("\t\t}");
+            }
+
             //Convert to Business Object Method
             writer.WriteLine("\t\t");
             // The conversion method shares the business class's name, so the controller's
@@ -383,7 +419,8 @@
                 // fields, f 0 and 1 get a comma and f 2 does not.
                 string delimitingCommaIfNeeded = f < bo.DataObject.Entity.Fields.Count - 1 ? "," : "";
                 // The reverse Base64 step turns the string back into bytes, again keeping null as
-                // null.
+                // null. It still throws on malformed text, which the emitted Validate method
+                // reports beforehand during model validation.
                 if (dataType == "byte[]")
                     writer.WriteLine(string.Format("\t\t\t\t{0} = this.{1} != null ? Convert.FromBase64String(this.{1}) : null{2}", CsPropertyName(ef.FieldName), CsPropertyName(ef.FieldName), delimitingCommaIfNeeded));
                 else
